Tolerance values are often written with each side spelled out, such as "+5%/-5%" or "+10/-10%". Today only joined markers like "±" or "+/-" are stripped, so these values go to the parser with both signs and the slash still in them, although they mean the same as "±5%". Please make validation and conversion treat a two-sided tolerance whose sides are equal exactly like its plus/minus form, including when the unit is written only once at the end. Tolerances whose sides differ must not be reduced to one number and should be handled as they are now.

The preparation step for tolerance values works purely by deleting markers. It removes "±", "+/-", "-/+", "+-" and "-+" wherever they stand and trims what is left. That covers every spelling in which the two signs sit next to each other, but it has no notion of a tolerance where each sign carries its own number. For that spelling none of the five replacements finds anything, and the text comes out just as it went in.

Take "+5%/-5%". The characters around the slash are "%/-", so "+/-" does not occur, and neither does any other marker. The present lines return "+5%/-5%" whole, and that is what reaches TryParseDisplayValue. That call has to yield a single number, so it probably refuses the text, while "± 5%" becomes "5%" and goes through. Two spellings of the same fact end differently, purely because of where the signs stand.

This matters beyond one value. ServerParameter derives its IsInvalidValue flag from TryConvert, and both Library and ComponentMappingAssistant test a whole parameter mapping with Validate. A single component that spells its tolerance with two sides can therefore probably sink a mapping for every component that shares the parameter. Since both public methods rely on the same preparation step, that step is the right place for the remedy, and the two cannot come to different verdicts about the same spelling.

The tempting shortcut is to extend the chain of Replace calls, for instance by cutting the text at the slash and keeping the first half. I reject that because it turns "+80%/-20%" into "80%", which silently loses one side and stores a wrong tolerance. Deleting characters cannot tell equal sides from unequal ones. The value has to be read as two sides, compared, and only then reduced, so I want a small recogniser that runs before the marker stripping and declines anything it does not fully understand.

A regular expression suits this, since the shape is short and fixed: a sign, a number, an optional unit, an optional slash, then the same again. It is anchored at both ends, so a longer remark that merely contains such a pair is not touched. The numbers accept a dot or a comma as the decimal mark and may start with it, because ".5%" is an ordinary way to write half a percent. I compare them as text and do not parse them. Parsing would force me to decide whether "1,000" is one or one thousand, and that decision belongs to the factory.

The text comparison has a cost: "+5.0%/-5%" is not recognised as equal and keeps going to the factory untouched. I accept that, because the result is the same as today and never a wrong number. The signs must also be opposite. "+5%/+5%" has equal numbers but is not a plus/minus tolerance, so it stays as it is.

Units need one deliberate rule. In "+10/-10%" the percent sign is written once at the end and plainly covers both sides, so an empty first unit is allowed. The reverse, "+10%/-10", is less clear, as the second side might have been cut short or mean something else, so I leave it alone. When both units are present they must be identical, case included, because letter case can carry meaning in unit prefixes.

For the result I keep the second side exactly as written, number, inner spacing and unit, and trim its ends. It is the side that holds the unit when only one does, and keeping its spacing means "+5 %/-5 %" yields "5 %", the same text that "±5 %" yields after its marker is stripped. The factory then sees nothing new in form, only text it already gets from the joined spelling. With the new lines "+5%/-5%" gives "5%" and "+10/-10%" gives "10%", while "+80%/-20%" still arrives as "+80%/-20%".

The joined markers must keep behaving as they do. The recogniser requires a number straight after the first sign, with at most whitespace between, so "+/-5%", "+-5%" and "-+5%" cannot match it, nor can anything that starts with "±". They fall through to the existing chain, which I leave in its present order. A lone "+5%" has no second side and also falls through. The whole step still runs only for the tolerance type, so a text such as "+5/-5" in a parameter of another type, perhaps a pair of supply voltages, is returned as it came.

Callers will notice one difference. Equal two-sided tolerances now reach the parser as one magnitude, so Validate can accept them and TryConvert can return a number for them. The display value is the factory's formatting of that number, so the two-sided spelling does not survive into it. That is already the rule for "± 5%", whose marker is dropped in the same way, but it deserves a word in the comment above the parse and format calls. The class description and the remarks on Validate and on the preparation step also speak of tolerance handling, so they should mention the equal sides too.

Tests should use a stub factory that records the text it is given. I would pin "+5%/-5%", "-5%/+5%", "+5% -5%" and "+5%-5%" to "5%", "+10/-10%" to "10%", and "+.5%/-.5%" to ".5%". The untouched group matters just as much: "+80%/-20%", "+5/-50%", "+10%/-10", "+5%/+5%" and "+5.0%/-5%" must reach the stub unaltered. The "+5/-50%" case guards against the shorter number being taken as a prefix of the longer one.

A last pair of tests should hold the borders: "± 5%" still gives "5%", and "+5/-5" under a different type identifier reaches the stub unaltered. Whether the real factory accepts "5%" for the tolerance type is implied by the example in the existing remark, but it still has to be checked against the real implementation once, with a two-sided value going through both Validate and TryConvert.

@@ -1,13 +1,15 @@
 /*
  * Checks and converts parameter text by type identifier, and delegates the parsing and formatting
  * to an injected IParameterValueConvertorFactory. Values whose type matches BooleanTypeGuid bypass
- * the factory entirely. Values of the tolerance type first lose their plus/minus markers in
- * PreprocessValueToAnalize. Validate checks one parameter across many components, while TryConvert
- * turns one value into a display string and a number.
+ * the factory entirely. Values of the tolerance type are first reduced to a bare magnitude in
+ * PreprocessValueToAnalize: plus/minus markers are dropped, and two equal signed sides such as
+ * "+5%/-5%" are merged into one. Validate checks one parameter across many components, while
+ * TryConvert turns one value into a display string and a number.
  */
 using LibraryMigrator.Contracts;
 using Rt_EDMS;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LibraryMigrator.Engine
 {
@@ -15,6 +17,14 @@
     {
         private const string BooleanTypeGuid = "4884412E-AAD1-4E69-922A-23C1C75250B1";
         private const string ToleranceTypeGuid = "935791AE-95D8-4D5E-B810-E9B66A56E5A5";
+
+        // Matches a tolerance that spells out both sides, like "+5%/-5%", "-0.1 pF +0.1 pF" or
+        // "+10/-10%". A number must follow each sign, so joined markers like "+/-5%" never match.
+        private static readonly Regex SignedSidesPattern = new Regex(
+            @"^\s*(?<firstSign>[+-])\s*(?<firstNumber>[0-9]*[.,]?[0-9]+)\s*(?<firstUnit>[^0-9\s+/-]*)"
+            + @"\s*/?\s*"
+            + @"(?<secondSign>[+-])\s*(?<magnitude>(?<secondNumber>[0-9]*[.,]?[0-9]+)\s*(?<secondUnit>[^0-9\s+/-]*))\s*$",
+            RegexOptions.CultureInvariant);
 
         private readonly IParameterValueConvertorFactory convertor;
 
@@ -26,7 +36,8 @@
         /// <summary>
         /// Returns false at the first component whose non-empty value for parameterName the factory
         /// rejects. Components that lack the parameter or hold an empty value are ignored, so an
-        /// empty list yields true.
+        /// empty list yields true. Tolerance values are judged after PreprocessValueToAnalize, so two
+        /// equal signed sides count as the one magnitude they stand for.
         /// </summary>
         public bool Validate(string parameterName, string parameterTypeGuid, List<ComponentData> componentList)
         {
@@ -75,8 +86,9 @@
             string tmpDisplayValue = string.Empty;
             double tmpRealValue = double.NaN;
             // The text is parsed to a number, and that number is formatted back again, so the
-            // returned display value is the factory's own form rather than the input text. The ||
-            // stops at the first step that fails.
+            // returned display value is the factory's own form rather than the input text. For a
+            // tolerance that is the form of the bare magnitude, however its sides were written.
+            // The || stops at the first step that fails.
             if (!convertor.TryParseDisplayValue(preprocessedValueToAnalize, parameterTypeGuid, ref tmpRealValue)
                 || !convertor.TryParseRealValue(tmpRealValue, parameterTypeGuid, ref tmpDisplayValue))
             {
@@ -89,13 +101,21 @@
         }
 
         /// <summary>
-        /// Example for the tolerance type: "± 5%" loses "±" to become " 5%", and Trim then yields
-        /// "5%". Values of any other type are returned unchanged.
+        /// Examples for the tolerance type: "± 5%" loses "±" to become " 5%", and Trim then yields
+        /// "5%". "+5%/-5%" has two equal sides and yields "5%" as well, while "+80%/-20%" cannot be
+        /// expressed as one magnitude and is left as it is. Values of any other type are returned
+        /// unchanged.
         /// </summary>
         private static string PreprocessValueToAnalize(string parameterValue, string parameterTypeGuid)
         {
             if (!string.IsNullOrEmpty(parameterValue) && Utils.IsSameText(parameterTypeGuid, ToleranceTypeGuid))
             {
+                string magnitude;
+                if (TryMergeSignedSides(parameterValue, out magnitude))
+                {
+                    return magnitude;
+                }
+
                 return parameterValue.Replace("±", string.Empty)
                     .Replace("+/-", string.Empty)
                     .Replace("-/+", string.Empty)
@@ -106,5 +126,36 @@
 
             return parameterValue;
         }
+
+        /// <summary>
+        /// Reduces a tolerance with two opposite and equal sides to its magnitude, written the way the
+        /// second side is. Returns false if the value has another shape or its sides differ.
+        /// </summary>
+        private static bool TryMergeSignedSides(string toleranceValue, out string magnitude)
+        {
+            magnitude = string.Empty;
+
+            Match match = SignedSidesPattern.Match(toleranceValue);
+            if (!match.Success || match.Groups["firstSign"].Value == match.Groups["secondSign"].Value)
+            {
+                return false;
+            }
+
+            // The numbers are compared as text, because only the factory knows how to read them
+            if (match.Groups["firstNumber"].Value != match.Groups["secondNumber"].Value)
+            {
+                return false;
+            }
+
+            // A unit written only at the end covers both sides, as in "+10/-10%"
+            string firstUnit = match.Groups["firstUnit"].Value;
+            if (firstUnit.Length > 0 && firstUnit != match.Groups["secondUnit"].Value)
+            {
+                return false;
+            }
+
+            magnitude = match.Groups["magnitude"].Value.Trim();
+            return true;
+        }
     }
 }
